Editing a sector quietly ignores its reference. A user who corrects a mistyped reference gets a successful save, yet the old value stays, and only the name and the removed state change. Editing should also apply the reference sent with the sector. A reference that another sector already uses must be refused with the same error that creation gives, and nothing on the edited sector may change in that case. Requests that leave the reference blank, or repeat the current one, must keep working as they do today. Creation must behave as before.

The edit branch loads the sector by `request.SectorId` with `IncludeRemoved = true`, copies `Name` and `Removed` from the DTO and calls `UpdateAsync`. `Reference` is never looked at, and the comment there says outright that it is left unchanged. The DTO does carry a reference, because the creation branch checks it for uniqueness. So a caller who edits a sector can send a new reference, see the call succeed and still have the old one. Silently dropping a field that was sent is the real fault here.

Assigning the DTO value next to the name would be the shortest answer, but it would bypass the rule that creation enforces. There, `FindByReferenceAsync` runs first and any match throws a `WmsException` with the `Sector_with_reference_0_already_exist` text. An edit that skipped this could give two sectors the same reference, so both branches need the same rule. I move the lookup and the throw into one private method, `EnsureReferenceIsUnusedAsync`, rather than keep a second copy of the message formatting that could drift.

The shared check needs one thing creation does not: it must not treat the sector being edited as its own duplicate. I only check when the DTO reference differs from `sector.Reference`, which covers the common case. A C# string comparison is case-sensitive, though, while the database lookup may not be, depending on its collation. Changing "a-01" to "A-01" could therefore find the very same sector. The method takes the id of the sector being saved and ignores a match with that id. On creation `request.SectorId` is 0, which selects creation and so cannot be the id of an editable sector; any match found there still throws.

Blank values need a decision. Today a client may send only a name and the removed flag, and that works because the reference is ignored. If I copied a null or empty reference, such a request would wipe the stored one. I treat null, empty and whitespace-only values as "keep what is there". No trimming happens otherwise: the value is stored as sent, which is also how creation passes it to the lookup.

Order matters in the edit branch. The repository sits on Hibernate, and a query can flush pending changes on loaded entities before it runs. If the new name or reference were already on the sector, the uniqueness lookup might write them out or find the sector by its new value. I therefore run the check before touching any property. When it throws, neither the name, the removed flag nor the reference has been changed, and `UpdateAsync` and `worker.Complete()` are not reached.

Take sector 7 with reference "A-01", edited with reference "B-01" and name "Cold". Under the present lines the name becomes "Cold" and the reference stays "A-01". Under the new ones, if no sector uses "B-01", both values are applied. If sector 9 already holds "B-01", the lookup returns an id of 9, which is not 7, so the `WmsException` is thrown with "B-01" in its message and sector 7 keeps its old name too. With a null reference, or with "A-01" again, no lookup happens and the result is what it is today.

For callers, `TopologyController` uses the command once without a sector id and once with it, and ignores the result in the second case. The constructor and the returned 0 stay as they are, so both calls compile unchanged. What does differ is that an edit can now fail on a duplicate reference, and that a client which has been sending a different reference unnoticed will see it take effect. That is the purpose. Whether `FindByReferenceAsync` also sees removed sectors still has to be checked; creation and edit will at least agree on it.

Tests should pin down a change to a free reference, a change to one held by another sector with the name left untouched, and an edit with a blank reference that keeps the stored one. A case-only change should also be accepted when the lookup returns the sector itself. One creation test with a duplicate reference guards the moved check. The file header and the comment in the edit branch both claim the reference is not updated, so they have to change as well.

@@ -2,7 +2,8 @@
  * Creates a sector in a warehouse, together with any places listed in the DTO, or edits an
  * existing sector, in one unit of work. A SectorId of 0, the constructor default, selects
  * creation. Creation requires an unused reference, saves the sector, and then saves each DTO place
- * with fresh properties. Any other SectorId updates only the sector's name and Removed flag.
+ * with fresh properties. Any other SectorId updates only the sector's name, its Removed flag and,
+ * when the DTO carries a different one, its reference, which must not be used by another sector.
  */
 using MediatR;
 using System.Collections.Generic;
@@ -60,11 +61,7 @@
                 {
                     // Reference uniqueness is checked before anything is saved, so a duplicate
                     // reference throws a WmsException before any sector or place is saved.
-                    var sectorExists = await _sectorRepository.FindByReferenceAsync(request.SectorDto.Reference, cancellationToken);
-                    if (sectorExists != null)
-                    {
-                        throw new WmsException(string.Format(ZalmeMex.Resources.ErrorMessages.Sector_with_reference_0_already_exist, request.SectorDto.Reference));
-                    }
+                    await EnsureReferenceIsUnusedAsync(request.SectorDto.Reference, request.SectorId, cancellationToken);
 
                     var newSector = new Sector
                     {
@@ -103,8 +100,18 @@
                 else
                 {
                     // IncludeRemoved lets a soft-deleted sector be loaded, so setting Removed from
-                    // the DTO can restore it; reference, warehouse and places are left unchanged.
+                    // the DTO can restore it; warehouse and places are left unchanged.
                     var sector = await _sectorRepository.FindByIdAsync(request.SectorId, new SectorFilterDto { IncludeRemoved = true }, cancellationToken);
+
+                    // A blank reference in the DTO keeps the current one.
+                    if (!string.IsNullOrWhiteSpace(request.SectorDto.Reference)
+                        && request.SectorDto.Reference != sector.Reference)
+                    {
+                        // The check runs before any property is set, so a duplicate reference
+                        // leaves the loaded sector untouched.
+                        await EnsureReferenceIsUnusedAsync(request.SectorDto.Reference, request.SectorId, cancellationToken);
+                        sector.Reference = request.SectorDto.Reference;
+                    }
 
                     sector.Name = request.SectorDto.Name;
                     sector.Removed = request.SectorDto.Removed;
@@ -117,5 +124,16 @@
                 }
             }
         }
+
+        // Throws when a sector other than the one being saved already has the reference. A new
+        // sector is passed as id 0, so any match counts as a duplicate.
+        private async Task EnsureReferenceIsUnusedAsync(string reference, long sectorId, CancellationToken cancellationToken)
+        {
+            var sectorExists = await _sectorRepository.FindByReferenceAsync(reference, cancellationToken);
+            if (sectorExists != null && sectorExists.Id != sectorId)
+            {
+                throw new WmsException(string.Format(ZalmeMex.Resources.ErrorMessages.Sector_with_reference_0_already_exist, reference));
+            }
+        }
     }
 }
